A new logic tile is always numbered above every existing tile. If a project's tiles carry 1, 2 and 4 because the third was deleted, the next one becomes 5 and number 3 stays empty for good, so numbering drifts upwards in projects whose devices come and go. Please offer an opt-in setting on the create operation that gives a new tile the lowest positive number no existing tile carries. It must be off unless the host application turns it on: the present numbering, and how the operation is constructed and registered today, have to stay as they are.

The number for a new tile comes from two values: how many tiles the logic model holds, and the highest SmartIndex among them that parses as an integer. The larger of the two plus one is the result. That guarantees a number above everything in use, but it never looks below the highest one. A hole in the sequence is therefore invisible to it for as long as a higher tile remains.

Take tiles numbered 1, 2 and 4. The count is 3 and the highest index is 4, so the present lines give 5. Add another device and it becomes 6. Number 3 is free the whole time and is never offered. For a project where devices are swapped regularly, the numbers end up well above the number of tiles, and that is the awkwardness I want to give people a way out of.

I do not want to simply replace the rule. Somebody may rely on a fresh tile getting a fresh number, for instance because a saved logic or a printed plan still mentions the old 3. Whether anything outside this class refers to tiles by SmartIndex still has to be checked, but it is plausible enough that reuse should be a deliberate choice. So the behaviour becomes an option, ReuseFreedSmartIndexes, and its default of false keeps the current calculation.

The next question is how a host sets it. The class takes its two collaborators through the constructor, and a third parameter would be the obvious parallel. However, the module registers the class by type as an IAdditionalCreateDeviceOperation and passes no arguments there, so a bare bool in the constructor would make the container's constructor selection part of this change. A public settable property avoids that. The existing registration keeps building the object exactly as before, and a host that wants reuse sets the property where it configures the operation. Nothing turns it on by itself, which is what an opt-in setting should mean.

For the calculation I move the numbering out of Execute into a small method that takes the tiles and returns the number. Execute is already nested several levels deep, and putting a branch plus a loop in the middle of it would bury the tile creation. The parsing is common to both rules, so it happens once, into a list, and the list goes to whichever rule applies. The two rules are static methods because they need only the numbers, and each can be read on its own.

The default rule must come out the same as today in every case, so I keep its shape: the larger of the count and the maximum, with an empty list treated as 0, plus one. The list holds one entry per tile, including a 0 for each SmartIndex that does not parse, so its Count equals the tile count used today. Tiles 1, 2 and 4 still give 5, tiles "x" and "5" still give 6, and a logic model without tiles still gives 1.

The new rule puts the numbers in a set and walks up from 1 until it meets one that is not there. Tiles 1, 2 and 4 give 3. With 1, 2 and 3 there is no hole, so it gives 4, the same as the default rule. An empty model gives 1 under both. The walk always ends, because it can pass at most as many numbers as there are tiles, and for the same reason its cost stays proportional to the tile count.

Unparseable values deserve a thought, because the two rules treat them differently. By default such a tile still takes up a place through the count, which is why "x" alone leads to 2. When looking for a free number, "x" occupies none: it becomes 0, the search starts at 1, and the result is 1. I think that is right, since no tile carries 1. Zero and negative values are ignored in the same way, so reuse never hands out anything below 1. A value such as "05" parses to 5 and so blocks 5, which avoids two tiles that read as the same number.

The descriptions need to follow. The header says the tile gets the next free SmartIndex, which is loose already and would be misleading once there are two rules, so it should name both. The worked examples beside the present calculation move to the methods they describe. I also need the generic collections namespace for the list and the set.

A test should pin the default first: 1, 2, 4 gives "5" and "x", "5" gives "6" with the option untouched. With the option on, the same inputs should give "3" and "1", a gapless 1 to 3 should give "4", and an empty model should give "1". Creating two tiles in a row from 1, 2, 4 with reuse on is also worth covering. It should give 3 and then 5, provided the repository returns the first new tile when the collection is read again.

@@ -6,9 +6,11 @@
  * then to its first logic model and that model's device tile collection, and returns without
  * creating anything if any step yields nothing. The new tile takes its name, logical name, id and
  * type from the device and its memory and flash limits from the sub-device constraints, and gets
- * the next free SmartIndex before it is stored.
+ * a SmartIndex before it is stored: by default one above all those in use, or the lowest unused
+ * number when ReuseFreedSmartIndexes is set.
  */
 using System;
+using System.Collections.Generic;
 using Sollemex.LogicModule.Editor.Models;
 using System.Globalization;
 using System.Linq;
@@ -43,6 +45,13 @@
             this.createDeviceTile = createDeviceTile;
         }
 
+        /// <summary>
+        /// Decides how a new tile is numbered. False, the default, places it above every SmartIndex
+        /// in use and leaves gaps below the highest one alone. True gives it the lowest positive
+        /// number that no existing tile carries, so the number of a deleted tile is used again.
+        /// </summary>
+        public bool ReuseFreedSmartIndexes { get; set; }
+
         /// <inheritdoc />
         public bool CanExecute(ISubDeviceModel subDeviceModel, IRepository repositoryWithNewItems = null)
         {
@@ -72,12 +81,7 @@
 
                     if (counter != null)
                     {
-                        // The index is one above the larger of the tile count and the highest
-                        // existing SmartIndex, e.g. 3 existing tiles numbered 1-3 give SmartIndex "4".
-                        var maxIndex = counter.Select(x => int.TryParse(x.SmartIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0).DefaultIfEmpty(0).Max();
-                        // A SmartIndex that does not parse counts as 0 but the tile still counts,
-                        // e.g. tiles "x" and "5" give Max(2, 5) + 1 = 6.
-                        var id = Math.Max(counter.Count(), maxIndex) + 1;
+                        var id = GetNextSmartIndex(counter);
 
                         var tile = createDeviceTile(IdObject.CreateNewId(logic, QualifiedName.DeviceTiles));
 
@@ -99,5 +103,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the number for the next tile, following <see cref="ReuseFreedSmartIndexes"/>.
+        /// </summary>
+        private int GetNextSmartIndex(IEnumerable<IDeviceTileModel> tiles)
+        {
+            // One entry per tile; a SmartIndex that does not parse is listed as 0.
+            var usedIndexes = tiles.Select(x => int.TryParse(x.SmartIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0).ToList();
+
+            return ReuseFreedSmartIndexes ? GetLowestFreeIndex(usedIndexes) : GetIndexAboveAll(usedIndexes);
+        }
+
+        /// <summary>
+        /// One above the larger of the tile count and the highest index in use.
+        /// </summary>
+        private static int GetIndexAboveAll(List<int> usedIndexes)
+        {
+            // Tiles 1, 2 and 4 give 5. A tile without a usable number still counts,
+            // e.g. tiles "x" and "5" give Max(2, 5) + 1 = 6.
+            return Math.Max(usedIndexes.Count, usedIndexes.DefaultIfEmpty(0).Max()) + 1;
+        }
+
+        /// <summary>
+        /// The lowest number from 1 upwards that is not in use.
+        /// </summary>
+        private static int GetLowestFreeIndex(List<int> usedIndexes)
+        {
+            // Tiles 1, 2 and 4 give 3. Entries below 1 never block a number.
+            var taken = new HashSet<int>(usedIndexes);
+            var candidate = 1;
+            while (taken.Contains(candidate))
+            {
+                candidate++;
+            }
+
+            return candidate;
+        }
     }
 }
